The live parameter table gives no way to tell a row that has never been filled from one whose value really came from the board. A slot whose read failed is ignored silently, so the gap stays hidden and a screen can present a starting value as a board setting. We want to ask whether a given parameter has been received, which ones are still outstanding in schema order, and whether the set is complete, and to be notified when it becomes complete. After a reconnect it must be possible to start that accounting over. Existing callers must see no difference.

SetNewData looks the incoming name up in _rows, and when it finds a row it passes the raw value to SetRaw and is done. Nothing records that this happened. The constructor creates every row up front, so from the first moment a caller can fetch any row and read it, whether or not the board has delivered anything for it. The table therefore knows what each row holds but not whether that content was ever received.

That matters because of how the rows are consumed. The configurator's DataManager wraps rows in data handlers, and ComfortTempEnable becomes a boolean through a test for a value other than zero. A row nobody has written probably starts at zero, so that handler would probably say "off" both when the board says off and when the board has said nothing. A user who edits settings on top of that is working from a guess.

The failed read makes it worse. The summary on SetNewData says that null, a slot whose read failed, is ignored. Ignoring it is right for the value, since there is nothing to store, but it also means a parameter can be missed with no trace. I want to keep null harmless and still have the miss show up, and the simplest way is to track what has arrived instead of what has failed. Anything not yet received stays outstanding by itself.

One alternative is to put a flag on each row. That would answer the question for a single row, but completeness is a property of the whole table, and the row classes would need to change too. Another is to let callers subscribe to Changed on every row and count. That repeats the same bookkeeping in each consumer and is easy to get wrong, because Changed is also raised when the value is the same as before. The table already sees every value pass through one method, so it is the natural owner.

I keep a set of pending parameters, filled in the constructor loop right after the row goes into _buffer. A parameter leaves the set when its first value is stored, and an empty set means everything has arrived. Holding the pending names instead of the received ones makes the completeness test a plain count against zero, and the last removal is exactly the moment to raise AllReceived.

The outstanding names should come back in schema order, because that is the order GetBuffer promises and probably the order a reader would want to retry in. A HashSet gives no such guarantee, just as the comment on _buffer notes for Dictionary. I do not want to lean on the row interface exposing its parameter, so a small list of names in schema order sits beside the set. GetPendingParameters walks that list and returns a fresh copy, so a caller can loop over it while feeding values back in.

Take a schema with two entries, the parameters behind BypassTmax and CalFlowEx. Today, after SetNewData gets a value for the first and null for the second, both rows can be read and the table offers nothing to distinguish them. With the new code HasReceived is true for the first and false for the second, GetPendingParameters returns just the second, and IsAllReceived is false. When a value for the second arrives, the set empties, AllReceived is raised once and IsAllReceived turns true.

A second example is repetition. If the first parameter is delivered five times before the second arrives, today each delivery simply reaches SetRaw, and that stays so. In the new code only the first of the five removes anything; the other four find the name already gone, so Remove returns false and no completion can follow from them. The same test stops the event from firing again on every polling round once the table is full.

The order inside SetNewData deserves care. I mark the parameter after SetRaw, not before, so that a parameter reported as received always has its value in the row, even when another thread is asking. The price is that a Changed handler running inside SetRaw still sees its own parameter as pending. If such a handler throws, the mark is skipped and the parameter remains outstanding until the next value; the exception itself travels to the caller as it does now. I consider an overcautious answer better than a premature one.

Threading needs a decision because I am adding the first collection that changes after construction. The existing lookup only reads _rows, which is safe to share as long as nobody writes to it. Values may well be stored on a communication thread while a window asks for progress, so every later access to the pending set takes a lock. The event is raised after the lock is released; otherwise a handler that waits on another thread which queries the table could hang. It runs on the thread that called SetNewData, and the comment says so.

Reconnecting calls for a way to begin again. After a different board is attached, the rows still hold the previous one's numbers, and a set that is already empty would keep claiming completeness. RestartReceiving puts every schema name back into the set and leaves the rows untouched, so references and attached handlers stay good and the old values remain until replaced. If it overlaps with a SetNewData call in progress, that older value can count toward the new round, so it belongs between rounds, and I state that in its summary.

Two edge cases follow from the schema. A name without a row is skipped by SetNewData, and HasReceived answers false for it instead of throwing, since no value for it can ever be stored here. An empty schema has nothing outstanding, so IsAllReceived is true at once and AllReceived never fires, because no removal takes place. For that reason, and because a subscriber may attach late, a consumer should check the property after subscribing and not rely on the event alone.

For existing callers nothing moves. The constructor still takes only the storage, SetNewData keeps its signature, and SetRaw still runs for every value whose name has a row. The additions are new members, and with no subscriber the event costs a null check. The file needs the System namespace for EventHandler and EventArgs. The class already has a property called DateTime, but it is only a member name with its own row type, so the import does not disturb it. The header comment and the SetNewData summary get a sentence each to describe the new duty.

Tests should pin down that a new table lists all names in schema order, that null and unknown names leave that list alone, and that the event comes exactly once, after the Changed of the last row. I would also check that repeated values never trigger it, that a restart brings back the full list without altering any row and allows a second completion, and that a throwing Changed handler leaves its parameter pending. An empty schema deserves its own case, since it is complete without ever announcing it.

@@ -5,7 +5,10 @@
  * value read from the board to its row by name. The typed properties fetch a row from the
  * dictionary and cast it to the class its schema entry declared. Rows are created only in the
  * constructor and are never added or removed afterwards, so any reference to a row stays valid.
+ * The table also tracks which parameters still wait for a value, so a row that was never filled
+ * can be told apart from one whose value was read from the board.
  */
+using System;
 using System.Collections.Generic;
 using Valbetra.Dornezo.Rtdb.Models;
 
@@ -29,6 +32,23 @@
         /// order.
         /// </summary>
         private readonly List<IRtdbRow> _buffer;
+        /// <summary>
+        /// Every parameter of the schema in schema order. It never changes after construction.
+        /// </summary>
+        private readonly List<ParameterNames> _order;
+        /// <summary>
+        /// The parameters that have had no value stored since construction or since the last
+        /// RestartReceiving. Unlike the other collections it changes while the table is in use, so
+        /// every access after construction holds a lock on it.
+        /// </summary>
+        private readonly HashSet<ParameterNames> _pending;
+
+        /// <summary>
+        /// Raised when the last pending parameter has been stored, after the Changed of its row and
+        /// on the thread that called SetNewData. It is not raised again until RestartReceiving has
+        /// been called and every parameter has arrived once more.
+        /// </summary>
+        public event EventHandler AllReceived;
 
         /// <summary>
         /// The schema is read only here, so a later change to the storage's contents is not picked
@@ -39,6 +59,8 @@
         {
             _rows = new Dictionary<ParameterNames, IRtdbRow>();
             _buffer = new List<IRtdbRow>();
+            _order = new List<ParameterNames>();
+            _pending = new HashSet<ParameterNames>();
             // Each entry yields exactly one row, so the number of rows equals the number of schema
             // entries.
             foreach (var entry in storage.GetStorage())
@@ -69,6 +91,9 @@
                 // Added after the dictionary succeeds, so _buffer never holds a row whose key was
                 // rejected and the two collections always have the same count.
                 _buffer.Add(row);
+                // Nothing has been read yet, so every parameter starts out pending.
+                _order.Add(entry.Parameter);
+                _pending.Add(entry.Parameter);
             }
         }
 
@@ -84,7 +109,8 @@
 
         /// <summary>
         /// Stores the value in the row of its parameter and raises the row's Changed, also when
-        /// the value is the same as before. Null (a slot whose read failed) is ignored.
+        /// the value is the same as before. Null (a slot whose read failed) is ignored, and its
+        /// parameter stays pending. Storing the last pending parameter raises AllReceived.
         /// </summary>
         public void SetNewData(ParameterRawData data)
         {
@@ -101,6 +127,88 @@
             if (_rows.TryGetValue(data.Name, out row))
             {
                 ((RtdbRow)row).SetRaw(data.Data);
+                // Marked only after SetRaw, so a parameter that counts as received always has its
+                // value in the row. If a Changed handler throws, the parameter stays pending.
+                MarkReceived(data.Name);
+            }
+        }
+
+        /// <summary>
+        /// True when no parameter is pending. A schema without entries has nothing to wait for, so
+        /// it is true from the start and AllReceived is never raised.
+        /// </summary>
+        public bool IsAllReceived
+        {
+            get
+            {
+                lock (_pending)
+                {
+                    return _pending.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a value for the parameter has been stored since construction or since the last
+        /// RestartReceiving. A parameter absent from the schema is never received.
+        /// </summary>
+        public bool HasReceived(ParameterNames parameter)
+        {
+            if (!_rows.ContainsKey(parameter))
+            {
+                return false;
+            }
+            lock (_pending)
+            {
+                return !_pending.Contains(parameter);
+            }
+        }
+
+        /// <summary>
+        /// The parameters still waiting for a value, in schema order. The list is a copy, so the
+        /// caller may store new data while going through it.
+        /// </summary>
+        public IList<ParameterNames> GetPendingParameters()
+        {
+            var result = new List<ParameterNames>();
+            lock (_pending)
+            {
+                foreach (var parameter in _order)
+                {
+                    if (_pending.Contains(parameter))
+                    {
+                        result.Add(parameter);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes every parameter pending again, for example after a reconnect. The rows keep their
+        /// values and handlers. Call it between two rounds of reading: a SetNewData still running
+        /// on another thread may count towards the new round.
+        /// </summary>
+        public void RestartReceiving()
+        {
+            lock (_pending)
+            {
+                _pending.UnionWith(_order);
+            }
+        }
+
+        private void MarkReceived(ParameterNames parameter)
+        {
+            bool completed;
+            lock (_pending)
+            {
+                // Remove is false for a repeated value, so only the last first value completes.
+                completed = _pending.Remove(parameter) && _pending.Count == 0;
+            }
+            // Raised outside the lock, so a handler cannot block other threads using the table.
+            if (completed)
+            {
+                AllReceived?.Invoke(this, EventArgs.Empty);
             }
         }
 
